The check marks in the column menu do not always match the image's SpoolColumnHide list. When two groups share a code, clicking one leaves the other's mark wrong. Codes added with the column-number overload of ColumnHide, or before a group is registered with hide set to true, are not reflected either, so the next click seems to do nothing.

Whenever the menu opens, each item should show whether all, some or none of its codes are listed. Clicking a partly listed group should complete it. The column layout should be recalculated at most once per click.

The menu item and the list are two records of the same fact, and today they are joined only at two moments. At registration the item gets menuItem.Checked = !hide, and on a click ColumnHideClick flips that flag and then changes SpoolColumnHide to suit. Between those moments nothing compares the flag with the list, so anything else that touches the list makes the mark stale.

There are three ways for that to happen in this code. Two groups can share a code, so a click on one changes what the other stands for. The overload that takes kolumna adds a code to the list and never looks at a menu item. And a group can be registered with hide set to true when its codes are already in the list, which gives an unchecked item for codes that are present. The engine calls both overloads with runtime.MyImage, so the second and third cases are reachable from ordinary use.

Take group A with "K01,K02" and group B with "K02,K03", both registered with hide set to false, on a list that starts empty. The list becomes K01, K02, K03 and both items are checked. Clicking A today unchecks it, removes K01 and K02, and calls createColumnsLeftV twice. B stays checked although only K03 is left. If the user then clicks B to get K02 back, B is unchecked and K03 goes as well, so a further click is needed to add both codes.

The underlying cause is that the flag is treated as the source of truth for the direction of the click. I want the list to be that source and the check mark to be a view of it. A small function can count how many codes of a group are listed and return Unchecked for none, Checked for all and Indeterminate for anything between. WinForms already has CheckState on ToolStripMenuItem, so no state of my own is needed.

With that rule, the same click on A finds both of its codes listed, removes them and calls createColumnsLeftV once. When the menu next opens, B has one listed code out of two and shows Indeterminate. Clicking B then adds K02, skips K03 because it is already there, and leaves B checked with the list holding K03 and K02. A would then be Indeterminate at the following opening, since K02 is back and K01 is not.

A second example is a group with the single code "K03", registered with hide set to true, followed by the other overload with format "K" and kolumna 3. That call puts K03 in the list. Today the item is still unchecked, and the first click checks it, finds the code present and changes nothing in the list. Under the new rule the item is checked when the menu opens, and the first click removes K03.

I considered keeping a shared code in the list for as long as another checked group still claims it. That would make a click on A only partly effective, and each click would have to search the other items and know which image each belongs to. Showing B as partly listed is simpler and reports exactly what the list contains. For a partial group the click has to pick a direction, and I choose completing it, so only a fully listed group is emptied.

The refresh belongs in the Opening event of the ContextMenuStrip, because that is the moment the marks are about to be seen. Each registration subscribes for its own item, in a closure over the same myImage and format that were passed in, just as the Click handler already captures myImage. That matters if one printer's menu ever holds items for different images, since each item then still reads its own list. It also means that the overload with kolumna does not need a printer argument, which it does not have. The registration itself computes the state after the hide == false branch has run, so the item is also right before the first opening.

The property to assign is CheckState and not Checked. In WinForms, Checked reads as true for an Indeterminate item, so assigning true to it would leave the item Indeterminate. For the same reason the click handler must not decide from Checked; it asks the list directly, which also makes it correct if the click arrives without the menu having been opened.

Letter case needs care. A click treats each code both as written and in upper case, while the registration adds it only as written. For "k03" registered with hide set to false, the list therefore holds only "k03". If the state demanded both spellings, this group would never look checked after registration, so I count a code as listed when either spelling is present. The click keeps its present reach: it removes both spellings, or adds whichever of the two is missing.

The handler today calls createColumnsLeftV after every single change. I collect the changes in one flag and call it once after the loop, only if something changed. The registration already adds all its codes first and then makes one call, so this order is in use for the same list. createColumnsLeftV probably derives the layout from the finished list, which is worth confirming before merging. The redraw through myPBox_View stays one call at the end of every click.

A test should pin down the A and B sequence, checking the list and both states after raising Opening, and should include a group registered with hide set to true over codes already present. It should also cover "k03" against a list holding only "K03", which must read as Checked and lose that entry on a click. A group with one code can never be Indeterminate, and a group whose codes are untouched by anything else must still toggle as it does today. How the menu draws the Indeterminate mark still has to be checked by eye, because a renderer can paint it just like a full check.

@@ -1,8 +1,10 @@
 /*
  * Registers named column groups with a printer's context menu and keeps each image's
  * SpoolColumnHide list in step with those menu items. Each ColumnHide call adds one checkable item
- * whose Tag holds comma-separated column codes; clicking it toggles the check and adds or removes
- * those codes. Any change to the list is followed by createColumnsLeftV, and a click also
+ * whose Tag holds comma-separated column codes; its check state is read from the list: checked when
+ * all codes are there, indeterminate when only some are. A click removes the codes of a checked
+ * item and adds the missing codes of any other item. Any change to the list is followed by
+ * createColumnsLeftV, and a click also
  * refreshes the printer view. GetPrinter locates the printer for a runtime.
  */
 using System;
@@ -34,13 +36,15 @@
                 contextMenuStrip.Items.Add(parentMenuItem);
             }
             ToolStripMenuItem menuItem = new ToolStripMenuItem(tytul);
-            // The initial check state is the inverse of hide.
-            menuItem.Checked = !hide;
             menuItem.Tag = format;
             menuItem.Click += (sender, args) => {
                 ColumnHideClick(sender, myPrinter, myImage);};
             contextMenuStrip.Items.Add(menuItem);
             myPrinter.ContextMenuStrip = contextMenuStrip;
+            // Other groups and the overload with kolumna change the same list, so the item reads
+            // it again each time the menu opens.
+            contextMenuStrip.Opening += (sender, args) => {
+                menuItem.CheckState = GetGroupState(myImage, format);};
             // When hide is false, every comma-separated code in format is added once, so
             // duplicates and repeated calls leave one entry per code.
             if (hide == false) {
@@ -51,11 +55,14 @@
                 }
                 myImage.createColumnsLeftV();
             }
+            // With hide set to true the codes may still be in the list already.
+            menuItem.CheckState = GetGroupState(myImage, format);
         }
         //======================================================================
         public static void ColumnHide(MyImage myImage, string format,int kolumna) {
             // Pads single-digit columns to two digits, so format "K" with kolumna 3 gives "K03"
             // and with 12 gives "K12".
+            // No menu item is updated here; the items read the list when their menu opens.
             string f = format + (kolumna<10?"0":"")+kolumna;
             if (!myImage.SpoolColumnHide.Contains(f)) {
                 myImage.SpoolColumnHide.Add(f);
@@ -65,35 +72,46 @@
         //======================================================================
         private static void ColumnHideClick(object sender, MyPrinter myPrinter,MyImage myImage) {
             ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
-            // The toggled state decides the branch below: unchecked removes codes, checked adds
-            // them.
-            menuItem.Checked = !menuItem.Checked;
-            foreach (string f in menuItem.Tag.ToString().Split(',')) {
-                if (!menuItem.Checked) {
-                    if (myImage.SpoolColumnHide.Contains(f)) {
-                        myImage.SpoolColumnHide.Remove(f);
-                        myImage.createColumnsLeftV();
+            string format = menuItem.Tag.ToString();
+            // Only a fully listed group is removed; a partly listed one is completed.
+            bool add = GetGroupState(myImage, format) != CheckState.Checked;
+            bool changed = false;
+            foreach (string f in format.Split(',')) {
+                // Each code is also handled in upper case, so "k03" affects both "k03" and
+                // "K03".
+                foreach (string code in new string[] { f, f.ToUpper() }) {
+                    if (myImage.SpoolColumnHide.Contains(code) == add) {
+                        continue;
                     }
-                    // Each code is also handled in upper case, so "k03" affects both "k03" and
-                    // "K03".
-                    if (myImage.SpoolColumnHide.Contains(f.ToUpper())) {
-                        myImage.SpoolColumnHide.Remove(f.ToUpper());
-                        myImage.createColumnsLeftV();
+                    if (add) {
+                        myImage.SpoolColumnHide.Add(code);
+                    } else {
+                        myImage.SpoolColumnHide.Remove(code);
                     }
-                } else
-                {
-                    if (!myImage.SpoolColumnHide.Contains(f)) {
-                        myImage.SpoolColumnHide.Add(f);
-                        myImage.createColumnsLeftV();
-                    }
-                    if (!myImage.SpoolColumnHide.Contains(f.ToUpper())) {
-                        myImage.SpoolColumnHide.Add(f.ToUpper());
-                        myImage.createColumnsLeftV();
-                    }
+                    changed = true;
                 }
             }
+            if (changed) {
+                myImage.createColumnsLeftV();
+            }
+            menuItem.CheckState = GetGroupState(myImage, format);
             // Redraws the printer once after all codes are processed.
             myPrinter.myPBox_View();
+        }
+        //======================================================================
+        private static CheckState GetGroupState(MyImage myImage, string format) {
+            string[] codes = format.Split(',');
+            int listed = 0;
+            foreach (string f in codes) {
+                // Either spelling counts, because a click removes both.
+                if (myImage.SpoolColumnHide.Contains(f) || myImage.SpoolColumnHide.Contains(f.ToUpper())) {
+                    listed++;
+                }
+            }
+            if (listed == 0) {
+                return CheckState.Unchecked;
+            }
+            return listed == codes.Length ? CheckState.Checked : CheckState.Indeterminate;
         }
         //======================================================================
         public static IPrinter GetPrinter(AlgorRuntime.AlgorRuntime runtime) {
